In the bank sell screen the cursor can sit on an empty row. Moving down past the last card, turning to a short last page, or selling the bottom card all leave it there, so X does nothing and no card preview shows. The cursor should always rest on a card.

Today `setIcon` lets `menuNum` run from 0 to 5 no matter how many cards the current page holds. The down move only checks `menuNum != 5`. Turning to the next page keeps `menuNum` unchanged. `PressedX` removes the card at `menuNum + pageNum * 6` and may step back a page, but it never looks at `menuNum` again. On a short last page, or after selling the bottom card, the highlight can therefore sit on a blank row. `PressedX` then silently ignores the press because `BoxCards.Count > menuNum + pageNum * 6` is false. This is an ordinary navigation case, not misuse, so the screen should not be able to reach that state.

I want two things. The down move should be refused when the next row is empty, so the "move" cue does not play for a step that goes nowhere. After any page change or sale, the cursor should be clamped to the last occupied row of the current page. Clamping alone, after every `setIcon` call, would be enough to fix the position. It would still play the "move" sound and then snap back, so the down condition also checks `menuNum + 1 + pageNum * 6 < player.BoxCards.Count`. The clamp computes the last row as `BoxCards.Count - pageNum * 6 - 1` and only applies when that is non-negative. An empty box leaves `menuNum` at 0, as `Open` sets it. Since `PressedX` can now move the cursor, it also has to call `icon.setIconPositionDeck(menuNum)` so the arrow follows.

Two examples. With 8 cards, page 0 and `menuNum` 4, pressing next page today gives page 1 with `menuNum` 4, an empty row. With the clamp the last row is 8 - 6 - 1 = 1, so `menuNum` becomes 1, the second card on that page. With 3 cards and `menuNum` 2, selling leaves 2 cards. Today the cursor stays on row 2, which is blank. Now it moves to row 1, the new last card. Selling the only card leaves a last row of -1, and `menuNum` stays 0.

A test should pin down four things: a down press on the last card of a partial page does nothing and plays no cue, a page turn onto a short page lands on its last card, selling the bottom card moves up one row, and an empty box keeps row 0.

@@ -56,7 +56,7 @@
                 menuNum--;
                 soundbank.PlayCue("move");
             }
-            else if (num == 1 && menuNum != 5)
+            else if (num == 1 && menuNum != 5 && menuNum + 1 + pageNum * 6 < player.BoxCards.Count)
             {
                 menuNum++;
                 soundbank.PlayCue("move");
@@ -82,6 +82,10 @@
                     soundbank.PlayCue("whoosh");
                 }
             }
+            // Keep the cursor on a card: the last page may hold fewer than six.
+            int lastRow = player.BoxCards.Count - pageNum * 6 - 1;
+            if (lastRow >= 0 && menuNum > lastRow)
+                menuNum = lastRow;
             icon.setIconPositionDeck(menuNum);
         }
         public void PressedX()
@@ -105,6 +109,12 @@
                 }
                 else if ((pageNum - 1) == player.BoxCards.Count / 6)
                     pageNum--;
+
+                // If the sold card was the last one on the page, move the cursor up to the new last card.
+                int lastRow = player.BoxCards.Count - pageNum * 6 - 1;
+                if (lastRow >= 0 && menuNum > lastRow)
+                    menuNum = lastRow;
+                icon.setIconPositionDeck(menuNum);
             }
         }
         public bool isOpen()
